The lots and price boxes in the bid rows are plain text inputs, so phones and tablets open a full letter keyboard for what are always numbers. Bid entry on touch devices should bring up a numeric keypad, one that also allows a decimal point for prices.

Every lots and price box in a bid row comes from __BidTextBox. It applies the skin, then sets the ID, MaxLength, CssClass "txtboxSize75", TabIndex and Height, and wires TextChanged. Nothing tells the browser what kind of text the box holds, so a touch device treats it as free text. Bid 1 calls the helper with "txtQty1" (7 characters) and "txtPrice1" (9 characters). Bid rows 2 and 3 probably call it the same way with txtQty2/txtPrice2 and txtQty3/txtPrice3.

Because all six boxes pass through this one helper, the hint belongs there and not in each row's cell builder. A new parameter would make every caller pass a value, including the row builders that live elsewhere. An optional parameter would leave rows 2 and 3 on the default unless those callers are updated too. The ID already says which kind of box it is, so I read it: an ID starting with "txtPrice" gets inputmode="decimal", and anything else, meaning the lots boxes, gets inputmode="numeric". Lots are whole numbers, while a price can have a fractional part. The comparison is ordinal so culture cannot affect it. I write the value through Attributes, which WebControl renders as a plain HTML attribute. The skin runs earlier and cannot overwrite it.

Under the present lines, __BidTextBox("txtQty1", 7, 27, …) renders an input with maxlength 7, tabindex 27, the txtboxSize75 class and an 11-pixel height, and no inputmode. Under the new lines the same call also renders inputmode="numeric". "txtPrice1" renders inputmode="decimal". Deliberately, I add no pattern attribute and no keypress filter. A pattern would let the browser block the postback on its own check. That would change when TextChanged and btnBid_Click run, and the task only wants a better keyboard. Any text still posts back and is judged by the server code as before.

The comment at the top of the helper explains how its parameters are used, so it has to mention the new hint. A test should render the boxes and check inputmode="numeric" on txtQty1 and inputmode="decimal" on txtPrice1. It should also check that maxlength, tabindex and the TextChanged handling are unchanged.

@@ -99,7 +99,8 @@
             // Shared by the lots and price inputs of a bid row. MaxLength caps the typed
             // characters (7 for lots, 9 for price), and tabIndex places the box in the page's tab
             // order. changed is attached to TextChanged, which ASP.NET raises on a postback when
-            // the posted text differs from the earlier value.
+            // the posted text differs from the earlier value. The box also gets an inputmode hint
+            // chosen from its ID, so touch keyboards open on digits.
             TextBox textBox = new TextBox();
             // The skin is applied first, so the ID, length, class, tab index and height set below
             // override anything the skin sets.
@@ -110,6 +111,12 @@
             textBox.TabIndex = tabIndex;
             textBox.Height = Unit.Pixel(11);
             textBox.TextChanged += changed;
+            // Lots are whole numbers, so their boxes ask for a digits-only keypad. Prices may have
+            // a fractional part, so a box whose ID starts with txtPrice asks for a keypad with a
+            // decimal point. The hint changes no validation: any typed text still posts back as
+            // before.
+            bool isPrice = id.StartsWith("txtPrice", System.StringComparison.Ordinal);
+            textBox.Attributes["inputmode"] = isPrice ? "decimal" : "numeric";
             return textBox;
         }
 
